Trajectory files that carry more columns than "time x y z q0 qx qy qz", such as a per-point quality or intensity value after the quaternion, cannot be loaded today: any row with more than eight fields is rejected as badly formatted, and the whole read fails. Callers should be able to ask for such rows to be accepted. The first eight fields are used as now. The trailing fields stay with the point and are written back unchanged when the file is saved, so a read–transform–write pass keeps them. The default stays strict.

Today `ReadRow` splits a line on spaces and tabs and sets `valid` to `elements.Length == s_ValuesPerRow`. A row is accepted only with exactly eight fields. The comment beside that check states the consequence: "a row with one extra value fails". `ReadFile` then returns false with the "not in correct format" message, and the caller gets nothing useful. A file with a ninth column for a quality value or a point label cannot be processed at all, even though the first eight fields are in the expected order and would parse.

One way out is to relax the length check so that extra fields are accepted and ignored. That would make the file readable, but `WriteFile` builds each row from `ToRow`, which only emits `Time`, `Position` and `Orientation`. The extra columns would be dropped silently on the way out. For a tool whose main job is to read a trajectory, move it with `Transform` and write it back, losing columns is worse than failing. So the point has to remember what followed the quaternion and `ToRow` has to put it back.

I want this to be opt-in. `TxtFileHandler` calls `ReadFile` with type inference and depends on today's strict behaviour to report malformed rows. A row with a stray ninth value may well be a mistake in that context. I will add a trailing optional parameter `allowExtraColumns = false` to `ReadFile`. C# allows an optional parameter after the `out` parameters because those are required parameters. The existing call `TrajectoryPoint.ReadFile(inputFilePath, out List<string> headerLines, out List<TrajectoryPoint> points, out errorMessage)` compiles unchanged and keeps the strict check. `ReadRow` is private, so I can add the flag to its signature directly and pass it through from the single call site in the loop.

The extra fields go into a new public property `ExtraValues` of type `string[]`. I keep them as the strings produced by the split rather than parsing them into doubles, for two reasons. First, they need not be numbers; a trailing label or flag column would otherwise make the row fail again. Second, a number that is reparsed and reformatted does not always come back the same way: "1.50" would be written as "1.5". Copying the text makes the round trip exact, apart from whitespace. `Transform` does not touch `ExtraValues`, which is right: a quality value does not move with a rigid transformation. I will say so in the property's doc comment.

In `ReadRow` the check becomes `elements.Length >= s_ValuesPerRow` when the flag is set and stays `==` otherwise. The parse loop is unchanged. It still covers only the first eight fields and stops at the first one that fails, so the eight standard values must still be valid numbers. After the existing assignments, `ExtraValues = elements.Skip(s_ValuesPerRow).ToArray()`. When the flag is off, a valid row has exactly eight fields, so this produces an empty array and no separate code path is needed. `Skip` and `ToArray` come from `System.Linq`, which the file already imports.

In `ToRow` the numeric values are formatted as before into a sequence of strings, and `ExtraValues` is concatenated after them when it is not null. The result is joined with single spaces as now. The null check matters because points built in code rather than read from a file will probably never set the property. `RevoTrajectoryPoint` derives from this class and writes its points through `WriteFile`, and those points would otherwise throw in `Concat`. With null or empty `ExtraValues`, the row text is identical to today's, so existing output does not change.

Example: with the default flag, "0.5 1 2 3 1 0 0 0" reads exactly as it does now. It gives `Time` 0.5, `Position` [1, 2, 3], `Orientation` [1, 0, 0, 0] and, newly, an empty `ExtraValues`. `ToRow` writes back "0.5 1 2 3 1 0 0 0". The line "0.5 1 2 3 1 0 0 0 0.25 A" fails today and still fails with the default flag, with the same message. With `allowExtraColumns` set, it yields the same three properties plus `ExtraValues` ["0.25", "A"], and `ToRow` writes "0.5 1 2 3 1 0 0 0 0.25 A". Separators are normalised: a tab before "0.25" comes back as a single space, just as tabs between the standard fields already do.

Edge cases. A row with fewer than eight fields still fails whatever the flag. A row whose extra fields are non-numeric is accepted, by design. Rows in one file may have different numbers of extra fields, and each point keeps its own. If a caller sets an empty string in `ExtraValues`, the written row has a double space, which `ReadRow` still reads because of `RemoveEmptyEntries`. An extra field cannot contain a space or tab, since it came from the split. A field beginning with % is harmless because only the first character of the line marks a header. When `ReadRow` fails partway, `ExtraValues` is not assigned, but that point is discarded and `ReadFile` returns false, as before.

One asymmetry needs stating. A file written from points that carry extra values has more than eight fields per row. Reading it back only succeeds with the flag set. I will note that in the comment in `ToRow`, which now says the rows can be read back, so it stays accurate. The existing comment above the length check in `ReadRow` claims exactly eight fields are needed. That is now only true without the flag, so I will reword it and extend its example with the extra-column case.

The file-level comment and the class summary describe rows as exactly the eight named fields. Both get a short addition saying further columns can be kept. The `ReadFile` summary gets a sentence on the flag. Nothing else in `ReadFile` changes: header handling, blank-line skipping, the early return on a bad row and the order of `points` all stay as they are. `WriteFile` keeps its signature and its header-first ordering.

I do not change `s_ValuesPerRow`, the error message text, the separators or the output culture. The written format for ordinary files stays byte-for-byte the same, so anything downstream that reads the output is unaffected unless extra columns were asked for.

A test should pin down several things. The default `ReadFile` still rejects a nine-field row with the existing message. With the flag, the same row reads, `ExtraValues` holds the trailing strings verbatim, and writing the points produces the row again with single spaces. `Transform` changes `Position` and `Orientation` but leaves `ExtraValues` as it was. A point with null `ExtraValues` produces exactly the eight-value row. With the flag, a seven-field row and a row with a non-numeric fifth field are still rejected.

@@ -4,6 +4,8 @@
  * for each non-header, non-blank line and fills it with ReadRow, stopping at the first bad row.
  * WriteFile writes all header lines first and then one ToRow line per point, so a header line
  * found between data rows moves to the top of the written file.
+ * When asked, ReadFile also accepts rows with more than eight fields and keeps the extra fields
+ * as text on the point, so ToRow writes them back after the orientation.
  */
 using MathNet.Numerics.LinearAlgebra;
 using System;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// One row of a trajectory text file: "time x y z q0 qx qy qz", separated by spaces or tabs,
-    /// with the quaternion w first. Lines starting with % are the header.
+    /// with the quaternion w first. Lines starting with % are the header. Further fields after
+    /// the quaternion can be kept in ExtraValues.
     /// </summary>
     public class TrajectoryPoint
     {
@@ -31,6 +34,12 @@
         public double[] Orientation { get; set; }
 
         /// <summary>
+        /// Fields that follow the quaternion on a data row, kept exactly as read. Null or empty
+        /// when the row has only the eight standard fields. Transform leaves them unchanged.
+        /// </summary>
+        public string[] ExtraValues { get; set; }
+
+        /// <summary>
         /// Moves the position and rotates the orientation by the 4x4 rigid transformation.
         /// </summary>
         public void Transform(Matrix<double> transformation)
@@ -43,8 +52,12 @@
 
         /// <summary>
         /// Reads the header lines and the data rows of a trajectory file; blank lines are skipped.
+        /// By default every data row must have exactly eight fields. With allowExtraColumns set,
+        /// rows may carry further fields after the quaternion; they are kept in ExtraValues and
+        /// written back by WriteFile.
         /// </summary>
-        public static bool ReadFile<T>(string filePath, out List<string> headerLines, out List<T> points, out string errorMessage)
+        public static bool ReadFile<T>(string filePath, out List<string> headerLines, out List<T> points, out string errorMessage,
+            bool allowExtraColumns = false)
             where T : TrajectoryPoint, new()
         {
             headerLines = new List<string>();
@@ -64,7 +77,7 @@
                     var point = new T();
                     // On failure the error comes from ReadRow, and points still holds the rows
                     // read before the bad line.
-                    if (!point.ReadRow(line, out errorMessage))
+                    if (!point.ReadRow(line, allowExtraColumns, out errorMessage))
                     {
                         return false;
                     }
@@ -80,15 +93,19 @@
             File.WriteAllLines(filePath, headerLines.Concat(points.Select(p => p.ToRow())));
         }
 
-        private bool ReadRow(string line, out string errorMessage)
+        private bool ReadRow(string line, bool allowExtraColumns, out string errorMessage)
         {
             errorMessage = "";
             var elements = line.Split(s_Separators, StringSplitOptions.RemoveEmptyEntries);
             var values = new double[s_ValuesPerRow];
 
-            // Exactly eight fields are needed, so a row with one extra value fails. For example,
-            // "0.5 1 2 3 1 0 0 0" gives Time 0.5, Position [1, 2, 3] and Orientation [1, 0, 0, 0].
-            bool valid = elements.Length == s_ValuesPerRow;
+            // At least eight fields are needed. Unless allowExtraColumns is set, exactly eight are
+            // needed, so a row with one extra value fails. For example, "0.5 1 2 3 1 0 0 0" gives
+            // Time 0.5, Position [1, 2, 3] and Orientation [1, 0, 0, 0]; with allowExtraColumns,
+            // "0.5 1 2 3 1 0 0 0 0.25 A" also gives ExtraValues ["0.25", "A"].
+            bool valid = allowExtraColumns
+                ? elements.Length >= s_ValuesPerRow
+                : elements.Length == s_ValuesPerRow;
             for (int i = 0; valid && i < s_ValuesPerRow; i++)
             {
                 // The invariant culture takes a dot as the decimal separator whatever the machine
@@ -105,6 +122,9 @@
             Time = values[0];
             Position = new[] { values[1], values[2], values[3] };
             Orientation = new[] { values[4], values[5], values[6], values[7] };
+            // Extra fields are kept as text, not parsed, so they are written back exactly as read
+            // and need not be numbers.
+            ExtraValues = elements.Skip(s_ValuesPerRow).ToArray();
             return true;
         }
 
@@ -112,8 +132,14 @@
         {
             var values = new[] { Time }.Concat(Position).Concat(Orientation);
             // Values are written with the invariant culture and single spaces, so ReadRow can read
-            // the row back.
-            return string.Join(" ", values.Select(v => v.ToString(CultureInfo.InvariantCulture)));
+            // the row back. Extra fields follow the quaternion as read, so such a row reads back
+            // only with allowExtraColumns set.
+            var fields = values.Select(v => v.ToString(CultureInfo.InvariantCulture));
+            if (ExtraValues != null)
+            {
+                fields = fields.Concat(ExtraValues);
+            }
+            return string.Join(" ", fields);
         }
     }
 }
